Item flags and the selected ids drift apart. Assigning SelectedId or SelectedIds after loading leaves the flags on the old items, so the next tap can undo the wrong thing. In multi-select mode an id matching no item toggles the first item, and repeated starting ids break loading. Assigned ids should show on the items at once, with null clearing a multi-selection. Unknown ids should toggle nothing and not be added in multi-select mode, deselecting should remove every copy of an id, and loading should ignore flags that items already carry. Bound views should be told when any selection property changes.

This class holds the selection twice, once as the id list and once as the IsSelected flag on each item. The header promises that the two stay in step, and names ChangeSelection as the one method that flips flags. That is the root of the trouble: SelectedId and SelectedIds both have setters that replace the id list, and neither touches an item. Anything that assigns ids after the load gets the new ids back from the properties while the items go on showing the old choice.

The single-select case does the most visible harm. Take items 3 and 5 with deselect enabled and 3 loaded as the selection. Assigning 5 to SelectedId stores 5, but item 3 keeps its flag and _lastSelectedItemId still says 3. If the user then picks 3, the previous item is looked up through _lastSelectedItemId, turns out to be the picked item, and the deselect branch runs. Item 3 goes off and both ids become 0, so a pick of 3 ends with nothing selected.

With the new behaviour the assignment moves the flag to item 5 and sets _lastSelectedItemId to 5. Picking 3 then finds 5 as the previous item, turns it off, turns 3 on and stores 3. The pick logic itself can stay as it is; it only needs _lastSelectedItemId to be truthful, which is why the setter has to maintain it.

Multi-select has a different fault inside ChangeSelection. An id that matches no item falls back to the first item and toggles that, while the list records the id that was passed in. With items 3 and 5 and an empty list, ChangeSelection(7) flags item 3 and stores 7. Picking 3 afterwards turns the flag off and tries to remove 3, which is not in the list, so 7 stays behind. I want an unmatched id to toggle nothing and add nothing. I could record the first item's own id instead, but guessing an item makes no sense in a mode where having nothing selected is a perfectly good state. The single-select fallback is a separate rule with its own documented example, so I leave it alone.

Even for an unmatched id I keep the assignment to _lastSelectedItemId at the top of the multi-select branch. SelectedId reports that field in multi-select mode, so a load whose only starting id is 0 still reports 0 there and not the -1 that the load starts from. That keeps the visible difference to the flags and the list.

Loading has a related weakness, because it replays ids through a method that toggles. In multi-select mode with items 3 and 5 and a starting List of 5 and 5, the first replay flags item 5 and the second turns it off again. Turning it off removes an id from the very list the foreach is walking, so the next step of the loop throws InvalidOperationException. Walking a distinct copy solves both halves: item 5 is toggled once, and nothing the replay does to the list can disturb the loop.

The same toggle goes wrong when an item arrives with its flag already set, which is plausible if a hook hands back the same item instances on a second load. The replay would switch such an item off. I therefore clear every flag just before the replay, so the starting ids alone decide. This does mean that a flag preset by a subclass without a matching starting id no longer survives the load. I accept that, since such a flag is exactly the disagreement I am removing.

I considered dropping the replay altogether and setting the flags straight from the id list. It would be shorter, but ChangeSelection is virtual, and a subclass probably overrides it to react to each starting id. It would also lose the single-select fallback that the replay triggers. Keeping the replay costs one clearing pass and a copy, and preserves that route for subclasses.

The setters now being active creates one hazard during the load. A hook that assigns SelectedId or SelectedIds while PopulateData runs would flag items and move _lastSelectedItemId before the replay, and the replay would then toggle those items back off. So I keep a marker that is true for the length of the load, during which assignments only store ids as they do today. It is reset in a finally block, because a hook that throws must not leave the setters passive for good.

The unselect step in single-select mode needs care too. ChangeSelection currently stores ids through the SelectedId setter, and if it went on doing so, clearing a selection would assign 0 and flag any item whose Id happens to be 0. I give ChangeSelection a small private way of storing both ids that leaves flags alone, since it has already set them. An explicit assignment of 0 from outside still flags an item with that Id, which agrees with reading the value as an id.

For SelectedIds I keep the list the caller assigns, not a copy. Picks already add to and remove from that same list, and code holding it may depend on seeing the changes. I also leave unmatched ids in it, because the items they refer to may simply not be loaded. A null assignment becomes an empty list, so it clears the flags and later picks have something to add to; reading the property back then gives an empty list where it used to give null. Because a caller's list may hold an id twice, switching an item off has to remove every copy, or the leftover would still count the item as selected.

The other gap is notification. None of the selection paths I am changing announces anything, so a view bound to SelectedItem or SelectedIds never learns of a pick. I raise all five selection properties together after each pick or assignment, as they are all derived from the same state. A load raises them once at its end and not once per starting id. Nothing is raised while there are no items, because a binding would answer by reading getters that go through the item list.

The remaining compatibility risk is a subclass that assigns SelectedIds after the load and then calls ChangeSelection for each id to get the flags right. That second step would now toggle the items off. It is a workaround for the very gap being closed, but subclasses still have to be checked for it. Code that merely assigns ids and reads them back sees the same non-null values as before.

Tests should pin down the assign-5-then-pick-3 sequence with deselect enabled, ending with only item 3 flagged and SelectedId at 3. For multi-select they should cover an unmatched pick leaving flags and list untouched, starting ids 5 and 5 loading with item 5 flagged, and one further pick of 5 emptying the list. I would add a second load with reused, already flagged items, a null assignment that clears every flag, a hook that assigns ids during the load, and a check that a load raises SelectedIds exactly once.

@@ -1,9 +1,10 @@
 /*
  * Tracks which list items are selected, in single-select or multi-select mode, and keeps each
  * item's IsSelected flag in step with a shared list of selected ids. PopulateData loads items and
- * starting ids from two overridable hooks, then replays each id through ChangeSelection, the one
- * method that flips item flags. In single-select mode the id list holds one id, and 0 means
- * nothing is selected.
+ * starting ids from two overridable hooks, then replays each id through ChangeSelection. After the
+ * load, picking through ChangeSelection and assigning SelectedId or SelectedIds both move the item
+ * flags and raise change notifications for the selection properties. In single-select mode the id
+ * list holds one id, and 0 means nothing is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
 		private int _lastSelectedItemId;
 
+		// True while PopulateData runs: assigned ids are only stored, and no selection change is raised.
+		private bool _isPopulating;
+
 		#endregion
 
 		#region Constructors
@@ -60,7 +64,9 @@
 			{
 				if (!IsMultiSelect)
 				{
+					// An id that matches no item leaves every item unselected.
 					_selectedIds = new List<int> { value };
+					ApplySelectedIds();
 				}
 			}
 		}
@@ -84,7 +90,9 @@
 			{
 				if (IsMultiSelect)
 				{
-					_selectedIds = value;
+					// The caller's list is kept, not copied, so later picks add to and remove from it.
+					_selectedIds = value ?? new List<int>();
+					ApplySelectedIds();
 				}
 			}
 		}
@@ -106,24 +114,33 @@
 			if (IsMultiSelect)
 			{
 				_lastSelectedItemId = id;
-				// An unknown id falls back to toggling the first item, but the id list still
-				// records the id that was passed in.
-				var selectedItem = _items.FirstOrDefault(x => x.Id == id) ?? _items.FirstOrDefault();
+				// An unknown id toggles nothing and is not added to the id list; having nothing
+				// selected is a valid state here.
+				var selectedItem = _items.FirstOrDefault(x => x.Id == id);
 				if (selectedItem != null)
 				{
 					selectedItem.IsSelected = !selectedItem.IsSelected;
 					if (!selectedItem.IsSelected)
 					{
-						_selectedIds.Remove(id);
+						// An assigned list may hold the id more than once, and a leftover copy would
+						// still count the item as selected.
+						while (_selectedIds.Contains(id))
+						{
+							_selectedIds.Remove(id);
+						}
 					}
 					else if (!_selectedIds.Contains(id))
 					{
 						_selectedIds.Add(id);
 					}
 				}
+
+				OnSelectionChanged();
 			}
 			else
 			{
+				// Assigning SelectedId updates _lastSelectedItemId as well, so this also finds an
+				// item that was selected from code.
 				var prevSelectedItem = _items.FirstOrDefault(x => x.Id == _lastSelectedItemId);
 				// Example with items 3 and 5 and deselect disabled: ChangeSelection(7) finds no
 				// match, falls back to item 3, and sets SelectedId to 3. With deselect enabled, an
@@ -140,14 +157,16 @@
 					if (selectedItem != prevSelectedItem)
 					{
 						selectedItem.IsSelected = true;
-						_lastSelectedItemId = SelectedId = selectedItem.Id;
+						StoreSingleId(selectedItem.Id);
 					}
 					else
 					{
 						// Picking the already selected item with deselect enabled clears it and
 						// resets both ids to 0.
-						_lastSelectedItemId = SelectedId = 0;
-					}
+						StoreSingleId(0);
+					}
+
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -163,25 +182,99 @@
 
 		#endregion
 
+		#region Private
+
+		// Stores the id without touching item flags, so clearing the selection does not flag an
+		// item whose Id is 0.
+		private void StoreSingleId(int id)
+		{
+			_selectedIds = new List<int> { id };
+			_lastSelectedItemId = id;
+		}
+
+		private void ApplySelectedIds()
+		{
+			// During a load the replay flags the items; flagging them here would make it toggle
+			// them off again.
+			if (_isPopulating)
+			{
+				return;
+			}
+
+			if (!IsMultiSelect)
+			{
+				_lastSelectedItemId = SelectedId;
+			}
+
+			FlagItems(_selectedIds);
+			OnSelectionChanged();
+		}
+
+		private void FlagItems(IList<int> ids)
+		{
+			// Ids can be assigned before the items are loaded.
+			if (_items == null)
+			{
+				return;
+			}
+
+			foreach (var item in _items)
+			{
+				item.IsSelected = ids.Contains(item.Id);
+			}
+		}
+
+		private void OnSelectionChanged()
+		{
+			// The getters read the items, and a load raises the changes once at its end.
+			if (_items == null || _isPopulating)
+			{
+				return;
+			}
+
+			OnPropertyChanged(nameof(SelectedId));
+			OnPropertyChanged(nameof(SelectedNullableId));
+			OnPropertyChanged(nameof(SelectedIds));
+			OnPropertyChanged(nameof(SelectedItem));
+			OnPropertyChanged(nameof(SelectedItems));
+		}
+
+		#endregion
+
 		#region Abstract Functions
 
 		protected override void PopulateData()
 		{
-			// -1 ensures no item counts as previously selected during the replay below.
-			_lastSelectedItemId = -1;
-			Items = GetInitalItems();
-			_selectedIds = GetSelectedItemIds();
-
-			// Keeps only the first starting id, so the replay selects a single item.
-			if (!IsMultiSelect && _selectedIds.Count > 1)
-			{
-				_selectedIds.RemoveRange(1, _selectedIds.Count - 1);
-			}
-
-			foreach (var id in _selectedIds)
-			{
-				ChangeSelection(id);
-			}
+			_isPopulating = true;
+			try
+			{
+				// -1 ensures no item counts as previously selected during the replay below.
+				_lastSelectedItemId = -1;
+				Items = GetInitalItems();
+				_selectedIds = GetSelectedItemIds();
+
+				// Keeps only the first starting id, so the replay selects a single item.
+				if (!IsMultiSelect && _selectedIds.Count > 1)
+				{
+					_selectedIds.RemoveRange(1, _selectedIds.Count - 1);
+				}
+
+				// Items may arrive already flagged, and the replay would toggle those off.
+				FlagItems(new List<int>());
+
+				// Walks a distinct copy: a repeated id must not toggle its item off again, and
+				// ChangeSelection may alter the id list.
+				foreach (var id in _selectedIds.Distinct().ToList())
+				{
+					ChangeSelection(id);
+				}
+			}
+			finally
+			{
+				_isPopulating = false;
+			}
+
+			OnSelectionChanged();
 		}
 
 		protected virtual IList<SelectItemViewModel> GetInitalItems()
